The colour palette that opens from the three palette icons on the General settings tab does not appear where it should. The position is worked out by hand from the icon's place on the tab page plus the header height and a fixed 24 pixels. That ignores how the tab page is really offset inside the form, so the palette does not line up with the icon. The palette should open directly below the centre of whichever icon was clicked, and stay aligned if the layout of the header or the tab container changes.

Each of the three click handlers, picWordEditor_Click, picPageProp_Click and picBookProp_Click, builds a point by hand. It takes the icon's Left plus half its Width, and its Top plus its Height plus panelHeader.Height plus 24. It then passes that point to the form's own PointToScreen and opens a ColorPaletteDialog there. The comment on the first handler says this plainly: the icon coordinates are relative to the tab page, so the header height and 24 are added, and picWordEditor gives (204, 248) before conversion.

The trouble is that PointToScreen on the form takes coordinates relative to the form's client area. The icon's Left and Top are relative to its parent, the tab page. Adding the header height and a constant 24 is a guess at the vertical distance between the two origins. It makes no horizontal correction at all. The tab page is probably set a few pixels in from the edge of its container and sits below that container's tab strip and border. Those offsets are not exactly "header plus 24 down, nothing across", so the point given to the palette is probably a few pixels left of the icon's centre and a few pixels too high. The error is the same in all three handlers, because each copies the same formula. Any change to the header panel, the container or the tab renderer would shift the palette further away.

The cause is converting with the wrong control. Every Control can map its own client coordinates to the screen, and that conversion already walks the real parent chain: the tab page, the document container with its tab strip, and the form. If the icon itself converts the point (Width/2, Height), the result is the bottom centre of the icon on screen, whatever sits between the icon and the form. Its Left and Top are no longer needed, and neither is panelHeader.Height or the constant. For the page icon, which the page handler's comment gives as size 24, the point converted is (12, 24) in the icon's own coordinates.

I also considered keeping the form-level conversion and adding the missing offsets by hand, for example the container's Location and the tab page's Location. That only moves the guess somewhere else. The tab page's position inside the docking container is set by the docking library and its renderer, so hard-coding it would break as easily as the 24 does. Another option is converting through the icon's Parent with the icon's Left and Bottom. That works too, but it is a longer way to say the same thing the icon can say about itself.

All three handlers repeat the same show, apply and dispose sequence around that point, and the bug lives in exactly that repeated part. So I want a single private method that takes the clicked icon and the swatch label it feeds. It computes the anchor from the icon, opens the palette there, copies cpDlg.Color into the swatch's BackColor only when ShowDialog returns DialogResult.OK, and then disposes the dialog. Each handler then becomes one call with its own icon and label. The three can no longer drift apart, and any later icon gets the correct position for free. I will put the method at the end of the class, after btnSaveGeneral_Click, so the event handlers keep their current order.

The behaviour callers and users see otherwise stays as it is. A result other than OK still leaves the swatch colour untouched, the dialog is still disposed after ShowDialog returns, and the handler names stay the same, so the wiring in InitializeComponent needs no change. Nothing about Load, Default or Save is involved; they read and write the swatch BackColor exactly as before. The form is still created and disposed by its caller in the usual way.

The existing comments on the handlers become false once the formula goes. They quote (204, 248), (204, 296) and (204, 344) and describe adding the header height. They go away with the code they describe. The remarks that are still true, that a result other than OK keeps the current colour and that a dialog shown with ShowDialog must be disposed by hand, move into the shared method. Its summary says where the palette opens and why the icon does the conversion.

Edge cases are few. The icons can only be clicked once the form and tab page are shown, so their handles exist and PointToScreen is valid. The icons are PictureBoxes without a border, so their client area is their whole bounds, and (Width/2, Height) really is the bottom centre. If the form sits near the bottom of the screen, the palette may still open partly off screen, as it can today. How ColorPaletteDialog places itself from the x and y it receives is its own business, and I leave it alone.

A test should pin down that, for each icon, the point given to the palette equals the icon's bottom centre on screen. That means it equals the icon's PointToScreen of (Width/2, Height), and it should not change when the header panel's height changes. A second check is that cancelling the palette leaves the matching swatch's BackColor as it was, and accepting sets it to the chosen colour, for each of the three pairs.

As an example with the word editor icon, today the formula produces (204, 248) in form client coordinates. That value assumes the tab page's origin is exactly header height plus 24 below the form's client origin, with no horizontal offset, so the palette probably lands a little left of and above the icon's bottom edge. With the new code the icon converts (12, 24) itself. The point given to the palette is exactly the bottom centre of the icon on screen, wherever the container puts the tab page.

@@ -414,46 +414,17 @@
 
   private void picWordEditor_Click(object sender, System.EventArgs e)
   {
-    // Icon coordinates are relative to the tab page, so the header height and 24 are added before
-    // conversion; picWordEditor gives (204, 248).
-    Point pt = new Point(picWordEditor.Left + (picWordEditor.Width/2),picWordEditor.Top + picWordEditor.Height + panelHeader.Height + 24);
-    pt = PointToScreen(pt);    
-    ColorPaletteDialog cpDlg = new ColorPaletteDialog(pt.X,pt.Y);
-    // Any result other than OK keeps the current colour.
-    if(cpDlg.ShowDialog() == DialogResult.OK)
-    {
-      this.txtClWordEditor.BackColor = cpDlg.Color; 
-    }
-    // A form shown with ShowDialog is not disposed when it closes, so the palette dialog is
-    // disposed here.
-    cpDlg.Dispose();
+    PickSwatchColor(picWordEditor, this.txtClWordEditor);
   }
 
   private void picPageProp_Click(object sender, System.EventArgs e)
   {
-    // Same offset as the Word editor icon: picPageProp at (192, 168), size 24, gives (204, 296)
-    // before conversion to screen coordinates.
-    Point pt = new Point(picPageProp.Left + (picPageProp.Width/2),picPageProp.Top + picPageProp.Height + panelHeader.Height + 24);
-    pt = PointToScreen(pt);    
-    ColorPaletteDialog cpDlg = new ColorPaletteDialog(pt.X,pt.Y);
-    if(cpDlg.ShowDialog() == DialogResult.OK)
-    {
-      this.txtClPageProp.BackColor = cpDlg.Color;   
-    }    
-    cpDlg.Dispose();
+    PickSwatchColor(picPageProp, this.txtClPageProp);
   }
 
   private void picBookProp_Click(object sender, System.EventArgs e)
   {
-    // picBookProp at (192, 216) gives (204, 344) before conversion.
-    Point pt = new Point(picBookProp.Left + (picBookProp.Width/2),picBookProp.Top + picBookProp.Height+ panelHeader.Height + 24);
-    pt = PointToScreen(pt);    
-    ColorPaletteDialog cpDlg = new ColorPaletteDialog(pt.X,pt.Y);
-    if(cpDlg.ShowDialog() == DialogResult.OK)
-    {
-      this.txtClBookProp.BackColor = cpDlg.Color; 
-    }    
-    cpDlg.Dispose();
+    PickSwatchColor(picBookProp, this.txtClBookProp);
   }
 
   private void btnSaveGeneral_Click(object sender, System.EventArgs e)
@@ -504,5 +475,26 @@
    // when it is shown modeless.
    this.Close();
   }
+
+  /// <summary>
+  /// Opens the colour palette just below the centre of a palette icon and, when the user picks a
+  /// colour, copies it into the swatch label. The icon converts its own coordinates to the screen,
+  /// so the offsets of the header, the document container and its tab strip are all included.
+  /// </summary>
+  private void PickSwatchColor(Control icon, Label swatch)
+  {
+    // The icon's client area starts at its top-left corner, so (Width/2, Height) is its bottom
+    // centre; a 24 by 24 icon gives (12, 24) before conversion.
+    Point pt = icon.PointToScreen(new Point(icon.Width/2, icon.Height));
+    ColorPaletteDialog cpDlg = new ColorPaletteDialog(pt.X,pt.Y);
+    // Any result other than OK keeps the current colour.
+    if(cpDlg.ShowDialog() == DialogResult.OK)
+    {
+      swatch.BackColor = cpDlg.Color;
+    }
+    // A form shown with ShowDialog is not disposed when it closes, so the palette dialog is
+    // disposed here.
+    cpDlg.Dispose();
+  }
  }
 }
